The four-star checks for assault rifles and sniper rifles each carry their own copy of the same scan, so a change to what counts as an owned four-star weapon can reach one category and miss the other. Keep that rule in one place, with both checks answering exactly as today.

IsHaveFourStarTJGun and IsHaveFourStarJJGun do the same work. Each walks consecutive weapon IDs, skips any entry whose m_isLock is true, reads highest_star from wpnConfig and returns true at the first 4. Only three things differ: the dictionary, the first ID (1101 or 1201) and the category size. The note that only unlocked weapons count, and that the rating comes from the config and not from m_star, sits above the assault loop alone, so someone working on the sniper loop can easily miss it.

I want one private scan that takes those three differences as parameters, with both public methods passing their own values. Their names and signatures stay, because the task loading that their summaries mention probably calls them. A single public method taking a category number would need another mapping from number to dictionary and would push a change onto callers, which is more than this duplication deserves.

It is tempting to enumerate the dictionary, since that would make the first ID and the size unnecessary. I keep the keyed lookup because it behaves differently when an entry is absent: the indexer throws today, whereas enumeration would silently pass over the gap. The order of the scan, the early return and the comparison with exactly 4 also stay, so an unlocked weapon whose highest_star is 5 still does not satisfy either check.

Suppose 1201 is unlocked with a highest_star of 3 and 1202 is unlocked with 4. The present sniper loop rejects the first, accepts the second and returns true; the shared scan starts from 1201, computes the same two IDs and returns true as well. If 1202 is locked and no other unlocked sniper rifle is rated 4, both forms return false. A test should pin down these two cases for each category, plus one where only an assault rifle qualifies and the sniper check stays false, since passing the wrong dictionary or first ID is the likeliest slip.

@@ -483,13 +483,19 @@
     /// <returns></returns>
     public bool IsHaveFourStarTJGun()
     {
+        return IsHaveFourStarGun(m_dicWeaponTuji, 1101, WEAPON_TUJI_NUM);
+    }
+
+    // Scans one weapon category. firstId is the ID of its first weapon, num its size.
+    private bool IsHaveFourStarGun(SortedDictionary<int, CL_WEAPONINFO> dic, int firstId, int num)
+    {
         // Only unlocked weapons count. The star rating comes from the config's highest_star
         // column, not from CL_WEAPONINFO.m_star.
-        for (int i = 0; i < WEAPON_TUJI_NUM; i++)
-        {
-            if (m_dicWeaponTuji[1101 + i].m_isLock == false)
-            {
-                int str = wpnConfig.Instance().getIntById((1101 + i).ToString(), "highest_star");
+        for (int i = 0; i < num; i++)
+        {
+            if (dic[firstId + i].m_isLock == false)
+            {
+                int str = wpnConfig.Instance().getIntById((firstId + i).ToString(), "highest_star");
                 if (str == 4)
                     return true;
             }
@@ -504,17 +510,7 @@
     /// <returns></returns>
     public bool IsHaveFourStarJJGun()
     {
-        for (int i = 0; i < WEAPON_SNIPER_NUM; i++)
-        {
-            if (m_dicWeaponSniper[1201 + i].m_isLock == false)
-            {
-                int str = wpnConfig.Instance().getIntById((1201 + i).ToString(), "highest_star");
-                if (str == 4)
-                    return true;
-            }
-        }
-
-        return false;
+        return IsHaveFourStarGun(m_dicWeaponSniper, 1201, WEAPON_SNIPER_NUM);
     }
 
     /// <summary>
